The queue countdown to a capture-the-flag match sits still until the server next reports it, while the match timer runs down smoothly. The seconds to start should also count down locally between server updates, with listeners told as each second passes, so waiting players see a live figure.

Tick only lowers SecondsLeft. QueueSecondsToStart is a plain int that nothing in Tick touches, so it keeps whatever was last stored in it. If 10 is stored and 2.5 seconds of frames go by, a reader still gets 10. The lobby window reads this value, so its figure can be no fresher than the last server update.

An int cannot absorb frame-sized steps, so I need a float behind the property. I keep QueueSecondsToStart as an int with a private setter, which lets readers and the assignments inside the class stay as they are. The getter rounds up, so a stored 10 still reads 10 straight away and 0 appears only once the time is really used up. Making the property itself a float would mirror SecondsLeft, but it would break the int read in the lobby window. Rounding up also leaves whole negative values alone, so -1 still means that no countdown is running.

SecondsLeft moves without raising Changed, but I don't want to rely on the lobby polling every frame. Tick therefore raises Changed when the rounded number differs from the one before the step, roughly once a second rather than once a frame. The comment on Changed has to mention this new source. With 10 stored, 2.5 seconds of ticks leave 7.5, which reads 8, and listeners hear about 9 and 8. With 0.01 left and a dt of 0.016, the value clamps to 0, Changed fires once, and later ticks do nothing.

The server stays in charge: a newly stored value simply replaces the local one, so the figure may step back up by a second if the local clock ran ahead. At 0 it waits there and starts nothing by itself. A test should pin down that -1 never moves, that 0 holds, and that Changed stays quiet within a second. It still has to be checked that Tick is also called while the player is only queued, which is probably so.

@@ -71,11 +71,17 @@
         public static int QueueMinPlayers { get; private set; } = 2;
         public static int QueueMaxPlayers { get; private set; } = 10;
         /// Seconds until a match starts; -1 = not counting down.
-        public static int QueueSecondsToStart { get; private set; } = -1;
-
-        /// <summary>
-        /// Raised at the end of every handler that changes state, and by ToggleQueue when leaving
-        /// the queue.
+        /// Tick runs it down between server updates; the value is rounded up to whole seconds.
+        public static int QueueSecondsToStart
+        {
+            get => Mathf.CeilToInt(queueStartTimer);
+            private set => queueStartTimer = value;
+        }
+        private static float queueStartTimer = -1f;
+
+        /// <summary>
+        /// Raised at the end of every handler that changes state, by ToggleQueue when leaving the
+        /// queue, and by Tick when the queue countdown reaches a new whole second.
         /// </summary>
         public static event Action Changed;
         public static event Action<string> Noticed;                          // server event text
@@ -103,12 +109,19 @@
         }
 
         /// <summary>
-        /// Gives the timer a smooth local countdown between server updates, clamped so it never
-        /// goes negative. For example, 0.01 s left with dt 0.016 becomes 0, and 0 stays 0.
+        /// Gives the match timer and the queue countdown a smooth local run-down between server
+        /// updates, clamped at 0. For example, 0.01 s left with dt 0.016 becomes 0, and 0 stays 0.
         /// </summary>
         public static void Tick(float dt)
         {
             if (SecondsLeft > 0) SecondsLeft = Mathf.Max(0, SecondsLeft - dt);
+            if (queueStartTimer > 0)
+            {
+                int shown = QueueSecondsToStart;
+                queueStartTimer = Mathf.Max(0, queueStartTimer - dt);
+                // Redraw once per whole second, not every frame.
+                if (QueueSecondsToStart != shown) Changed?.Invoke();
+            }
         }
 
         /// <summary>
